The random click and notification sounds often repeat. A button tapped twice can play exactly the same sound both times, and two notifications in a row can sound the same. That undercuts the point of having several variants. There is a second cause: each pick builds a fresh random generator. Generators created in quick succession can be seeded alike and return the same value. I want each random click, and each random notification, to differ from the one picked just before it, with the remaining variants equally likely. Picks may come from different threads.

Today `RandomClick` and `RandomNotification` each create `new Random ()` on every call and draw once from it. For clicks that is `Next (0, 3)` and for notifications `Next (0, 6)`, and a switch maps the index to a file name. Each call knows nothing of earlier calls, so repeating the previous sound is as likely as any other. For clicks that chance is one in three, and the pages call `RandomClick` on nearly every button tap.

The fresh generator per call makes this worse. A parameterless `Random` is seeded from the clock on many runtimes. Two quick taps, or a click sound and a navigation sound fired together, can build generators with the same seed and get the same index. Even without the seeding issue, nothing prevents a direct repeat. So the fix needs both a single shared generator and memory of the last pick.

I will keep one static `Random` for both pickers and a separate "last index" field for each. Click and notification sounds are independent families, so a notification should not limit which click can follow. Callers invoke these methods from event handlers and page code. Some of that probably runs on different threads, and `Random` is not thread-safe, so every draw and every update of a last index happens under a dedicated lock object. I will not reuse `_singleton` for this. That lock guards the service lookup, and sharing it would tie two unrelated concerns together for no gain.

One way to avoid repeats is to draw until the result differs from the last one. That loop has no fixed bound and is awkward to reason about. I will draw from one fewer value instead, `Next (0, count - 1)`, and shift any result at or above the previous index up by one. That gives every other index exactly equal probability in a single draw. The logic lives in one private helper that takes the count and the last index by `ref`. The two public pickers then differ only in their count and their field, and their switch statements stay as they are. The public names and return values (always one of the existing constants) do not change. Every `Sounds.Player.PlayAsync(Sounds.RandomClick())` call keeps compiling and still gets a valid file name.

There are two edge cases. The first call has no previous pick, marked by -1, so it draws from the full range as today. A count below two cannot avoid a repeat, so it falls back to the plain draw. That keeps the helper safe if a family ever shrinks to one sound. The `default` branches in the switches stay unreachable, as they are now. Writing to a static field through `ref` inside the lock is fine, because the field is only read and written there.

Two examples. Suppose the last click was index 1. Today the next `RandomClick` returns `Button1`, `Button2` or `Button3` with equal odds, so `Button2` again one time in three. With the new lines it draws `Next (0, 2)`: a 0 stays 0 and gives `Button1`, a 1 is shifted to 2 and gives `Button3`. Each has a one-in-two chance, and `Button2` cannot follow. Now suppose the last notification was index 5. The draw is `Next (0, 5)`, which yields 0 to 4. None of those reach 5, so no shift happens, and `Notification6` is excluded while the other five stay equally likely.

The comments in both pickers describe the old direct draw, including the note about the exclusive upper bound giving 0, 1 or 2. They become false, so I will rewrite them to say the pick avoids the previous sound. The helper gets its own summary explaining the shift. The new fields get a summary on why one shared generator is used and why access is locked.

A test should call `RandomClick` many times and assert that no two consecutive results are equal, and that all three names still appear. It should do the same over six names for `RandomNotification`. A further check can interleave the two pickers, confirming that a notification pick does not disturb the no-repeat rule for clicks.

@@ -29,6 +29,16 @@
         /// </summary>
         static volatile ISoundService _instance;
         static object _singleton = new object();
+
+        /// <summary>
+        /// One shared generator for the random sound pickers. A new Random per call is seeded from
+        /// the clock, so two quick calls could get the same value. Random is not thread-safe, so
+        /// every draw goes through _randomLock. The last fields hold the previous pick, -1 if none.
+        /// </summary>
+        static readonly Random _random = new Random ();
+        static readonly object _randomLock = new object();
+        static int _lastClick = -1;
+        static int _lastNotification = -1;
         public static ISoundService Player
         {
             get
@@ -53,10 +63,9 @@
 
         public static string RandomClick()
         {
-            var randomGenerator = new Random ();
-            // The upper bound of Next is exclusive, so choice is 0, 1 or 2 and each click sound is
-            // equally likely.
-            var choice = randomGenerator.Next (0, 3);
+            // Three click sounds; never the same one as the previous click, the other two equally
+            // likely.
+            var choice = NextChoice (3, ref _lastClick);
             switch (choice)
             {
                 case 0:
@@ -72,9 +81,8 @@
 
         public static string RandomNotification()
         {
-            var randomGenerator = new Random ();
-            // Yields 0 to 5, one value for each of the six notification sounds.
-            var choice = randomGenerator.Next (0, 6);
+            // Six notification sounds; never the same one as the previous notification.
+            var choice = NextChoice (6, ref _lastNotification);
             switch (choice)
             {
                 case 0:
@@ -93,5 +101,31 @@
                     return Notification1;
             }
         }
+
+        /// <summary>
+        /// Picks an index from 0 to count - 1 that differs from the previous pick stored in last,
+        /// so the same sound never plays twice in a row. A last of -1 means nothing was picked yet.
+        /// </summary>
+        static int NextChoice(int count, ref int last)
+        {
+            lock (_randomLock)
+            {
+                int choice;
+                if (last < 0 || count < 2)
+                {
+                    choice = _random.Next (0, count);
+                }
+                else
+                {
+                    // Draw from one fewer value and step over the previous pick, so every other
+                    // index stays equally likely.
+                    choice = _random.Next (0, count - 1);
+                    if (choice >= last)
+                        choice++;
+                }
+                last = choice;
+                return choice;
+            }
+        }
     }
 }
